The two price conversions on a tax group, CalculHT and CalculTTC, always round an exact half to the even digit, and the caller has no say in it. A price of 2.43 at a rate of 0.2 comes out as 2.02, while a till or supplier that rounds halves up has 2.03, so totals can drift by a cent. Let the caller choose, for each conversion and in both directions, how an exact half is rounded. Existing calls must compile unchanged and return the same amounts, and a price with no matching tax must still come back untouched. Document the present rounding rule too.

CalculHT divides the price by one plus the rate of the first TVA tax, and CalculTTC multiplies by one plus the rate of the first TVA_NF tax. Both hand the result to Decimal.Round with a number of decimals and nothing else. That form of Decimal.Round sends an exact half to the nearest even digit. The rule is sound for statistics, but many tills and price lists round a half away from zero instead, and nothing in either signature lets a caller ask for that. The summaries only say that the result is rounded, so the choice is also invisible to anyone reading them.

The case is not exotic. With a rate of 0.2 and two decimals, any price that is an odd multiple of 0.03 divides to an exact half cent. Take 2.43: 2.43 / 1.2 is 2.025, and today CalculHT gives 2.02. Someone checking against a document that rounds halves away from zero expects 2.03. A neighbouring tie such as 0.09 / 1.2 = 0.075 gives 0.08 under either rule, because the even digit happens to lie upwards. So the difference shows up on some prices and not on others, which makes it hard to explain from totals alone.

The other direction has the same gap, though with two-decimal prices it appears at other rates. At 0.2, a two-decimal price multiplied by 1.2 always ends in an even third decimal, so it never lands on a half cent. At 0.055 it can: 3.00 becomes 3.165, which CalculTTC rounds to 3.16 today and which rounds to 3.17 away from zero. Giving the option to CalculHT alone would leave the pair inconsistent, so both conversions get it.

I add a third argument of type MidpointRounding to an overload of each conversion. The framework already has this type, and Decimal.Round accepts it directly, so there is no need for a type of my own or for hand-written half-up arithmetic. Adding half a unit and truncating would also need separate care for negative amounts, which AwayFromZero already treats symmetrically: -2.025 goes to -2.03 just as 2.025 goes to 2.03.

The alternative is a setting on the group itself, next to the reference country and date. I prefer the argument. Importers in this program build tax groups and keep what they load under a key for reuse, so a setting changed for one price could still be in force for a later one. The rounding rule belongs to the conversion being made, not to the tax data that was read, and an argument keeps it visible at the call.

The two-argument methods must stay exactly as they are for their callers. I keep their signatures and have them call the new overloads with MidpointRounding.ToEven, which is the mode Decimal.Round applies when none is given. With 2.43 at 0.2 they still return 2.02, and with 3.00 at 0.055 still 3.16. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the two-argument form would have to be rebuilt. Separate overloads avoid that. The loop then lives only in the three-argument form, so the search for the tax is not written twice.

A price without a matching tax needs a deliberate decision. Today it falls through the loop and is returned as it came, without rounding. I leave that alone in the new overloads, so the mode has no effect there: 2.435 with no TVA tax is 2.435 whatever is asked. Rounding it only in the new form would make the two forms differ in more than the treatment of halves. The new summaries say so outright, since a caller who passes a mode could reasonably expect a rounded result every time.

The mode matters only for an exact half. A quotient such as 100 / 1.2 = 83.333... gives 83.33 under both ToEven and AwayFromZero, so a caller who switches sees changes on ties only. The arithmetic is in decimal, so 2.025 is held exactly and the tie is really recognised. I pass the mode straight through, and a value that is not a valid MidpointRounding is left to Decimal.Round to refuse.

The comments need to follow. The summaries of the two-argument conversions should say that an exact half goes to the even digit, and the note at the head of the file should mention that the caller may choose otherwise. The new summaries carry the 2.43 and 3.00 examples, because they show the difference faster than a definition does.

A test should pin down 2.43 at 0.2 with two decimals: 2.02 from the two-argument CalculHT and with ToEven, 2.03 with AwayFromZero. For CalculTTC, 3.00 at 0.055 should give 3.16, 3.16 and 3.17 in the same order. It should also cover the negative 2.43, a price that is not a tie, such as 100 at 0.2, and a group without the relevant tax, where the price comes back unrounded in every form.

@@ -3,6 +3,8 @@
  * convert prices. Pays_Ref and Date_Ref are forwarded to LTaxes, which places the country filter
  * on DonneeDeRef.AddOn and the date on DonneeDeRef.TauxTaxe. For that reason the factories set
  * both values before Read. The second factory first looks up the store's country.
+ * The conversions round an exact half to the even digit, unless the caller passes the
+ * MidpointRounding to apply.
  */
 using System;
 using System.Data;
@@ -56,15 +58,30 @@
 
         /// <summary>
         /// Divides by 1 + the rate of the first TVA tax and rounds to Round decimals; for example,
-        /// PV 120 at 0.2 with Round 2 gives 100.00. Without a TVA tax, PV is returned unrounded.
+        /// PV 120 at 0.2 with Round 2 gives 100.00. An exact half goes to the even digit.
+        /// Without a TVA tax, PV is returned unrounded.
         /// </summary>
         public decimal CalculHT(decimal PV, Int32 Round)
+        {
+            // ToEven is what Decimal.Round applies when no mode is given.
+            return CalculHT(PV, Round, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same conversion, with the rounding of an exact half chosen by the caller: PV 2.43 at 0.2
+        /// with Round 2 is 2.025 before rounding, and gives 2.02 with ToEven but 2.03 with
+        /// AwayFromZero. Without a TVA tax, PV is returned unrounded whatever the mode.
+        /// </summary>
+        /// <param name="PV">Price including the tax.</param>
+        /// <param name="Round">Number of decimals to keep.</param>
+        /// <param name="Mode">Where an exact half goes.</param>
+        public decimal CalculHT(decimal PV, Int32 Round, MidpointRounding Mode)
         {
             foreach (LTaxe Taxe in _Taxes)
             {
                 if (Taxe.TypeTaxe == TypeTaxe.TVA)
                 {
-                    return Decimal.Round((PV / (1 + Taxe.TauxTaxe.Taux)), Round);
+                    return Decimal.Round((PV / (1 + Taxe.TauxTaxe.Taux)), Round, Mode);
                 }
             }
             return PV;
@@ -72,15 +89,30 @@
 
         /// <summary>
         /// Multiplies by 1 + the rate of the first TVA_NF tax, so 100 at 0.2 with Round 2 gives
-        /// 120.00; without one, PV is returned unchanged.
+        /// 120.00. An exact half goes to the even digit. Without a TVA_NF tax, PV is returned
+        /// unchanged.
         /// </summary>
         public decimal CalculTTC(decimal PV, Int32 Round)
+        {
+            // Same default as CalculHT.
+            return CalculTTC(PV, Round, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same conversion, with the rounding of an exact half chosen by the caller: PV 3.00 at
+        /// 0.055 with Round 2 is 3.165 before rounding, and gives 3.16 with ToEven but 3.17 with
+        /// AwayFromZero. Without a TVA_NF tax, PV is returned unchanged whatever the mode.
+        /// </summary>
+        /// <param name="PV">Price before the tax.</param>
+        /// <param name="Round">Number of decimals to keep.</param>
+        /// <param name="Mode">Where an exact half goes.</param>
+        public decimal CalculTTC(decimal PV, Int32 Round, MidpointRounding Mode)
         {
             foreach (LTaxe Taxe in _Taxes)
             {
                 if (Taxe.TypeTaxe == TypeTaxe.TVA_NF)
                 {
-                    return Decimal.Round((PV * (1 + Taxe.TauxTaxe.Taux)), Round);
+                    return Decimal.Round((PV * (1 + Taxe.TauxTaxe.Taux)), Round, Mode);
                 }
             }
             return PV;
